When landscape systems are discovered, a node and a boundary that are both linked to a System entity go through two separate copies of the same steps to get their label, key and scope member. If one copy changes and the other does not, the same system could be listed twice under different keys. State those steps once, with every discovered key, label and entity field unchanged.

DiscoverLandscapeSystems collects members into systemsByKey from nodes and then from boundaries. For a node, it picks a label, passes it to NormalizeScopeName with the fallback "System {id}", builds a key with BuildSystemScopeKey, and stores a LandscapeScopeMember holding the key, the label, the entity type 1, the entity id and the label again. For a boundary linked to a System entity, it does exactly the same with differently named locals. The only real difference between the two is where the raw label comes from: EntityName, then DisplayName, then Alias for a node, and DisplayName alone for a boundary.

The duplication matters because the dictionary key is what merges a node and a boundary that stand for the same system. That only works while both copies normalize the label and build the key identically. If someone adjusted the fallback text or the key inputs in one loop only, the same system could appear as two members, and nothing in the code would point to the mismatch.

I move the shared steps into one private static method, CreateLinkedLandscapeSystemMember, which takes the raw label and the entity id and returns the finished member. Each loop keeps its own label choice and stores the result under member.Key. I considered projecting nodes and boundaries into one sequence and looping once, but a linked boundary ends with a continue that keeps it out of the unlinked-boundary handling, so a merged loop would have to separate the two cases again. Boundaries without a linked entity stay out of the new method, because they have no entity id to pass.

Take a node with EntityName null, DisplayName "Billing" and entity id 7. Today the label expression yields "Billing", NormalizeScopeName receives "Billing" and "System 7", and the stored member has type 1 and id 7. With the new method the same two arguments reach NormalizeScopeName and the same member comes back. A linked boundary with id 7 and a null DisplayName passes null and "System 7" both before and after, which probably gives the label "System 7". The raw label parameter is therefore a nullable string. The id parameter is a plain int, since both callers have already established that the id has a value, and it converts implicitly when BuildSystemScopeKey takes a nullable id.

I keep the literal 1 for the entity type. The cast of C4NodeEntityType.System in the boundary condition suggests that it is the same number, but that should be checked before replacing it, and it is a separate question. The comment about the id-based fallback moves to the new method, where it now applies. A test should use a diagram with a linked node and a linked boundary that share id 7 and the name "Billing", and expect a single member with type 1 and id 7. A second case should give a linked boundary no name and pin its label and key.

@@ -104,18 +104,10 @@
                 continue;
             }
 
-            // The label falls back from entity name to display name to alias. NormalizeScopeName
-            // also receives an id-based fallback name.
+            // The label falls back from entity name to display name to alias.
             var label = node.EntityName ?? node.DisplayName ?? node.Alias;
-            var normalizedLabel = NormalizeScopeName(label, $"System {node.RepositoryEntityId!.Value}");
-            var systemKey = BuildSystemScopeKey(normalizedLabel, node.RepositoryEntityId);
-
-            systemsByKey[systemKey] = new LandscapeScopeMember(
-                systemKey,
-                normalizedLabel,
-                1,
-                node.RepositoryEntityId.Value,
-                normalizedLabel);
+            var member = CreateLinkedLandscapeSystemMember(label, node.RepositoryEntityId.Value);
+            systemsByKey[member.Key] = member;
         }
 
         foreach (var boundary in landscapeDiagram.Boundaries ?? [])
@@ -124,15 +116,8 @@
             // keeps it out of the unlinked-boundary path below.
             if (boundary.RepositoryEntityType == (int)Model.Config.Types.C4NodeEntityType.System && boundary.RepositoryEntityId.HasValue)
             {
-                var linkedSystemLabel = NormalizeScopeName(boundary.DisplayName, $"System {boundary.RepositoryEntityId.Value}");
-                var linkedSystemKey = BuildSystemScopeKey(linkedSystemLabel, boundary.RepositoryEntityId);
-
-                systemsByKey[linkedSystemKey] = new LandscapeScopeMember(
-                    linkedSystemKey,
-                    linkedSystemLabel,
-                    1,
-                    boundary.RepositoryEntityId.Value,
-                    linkedSystemLabel);
+                var member = CreateLinkedLandscapeSystemMember(boundary.DisplayName, boundary.RepositoryEntityId.Value);
+                systemsByKey[member.Key] = member;
                 continue;
             }
 
@@ -158,6 +143,19 @@
         }
 
         return systemsByKey.Values.ToList();
+    }
+
+    /// <summary>
+    /// Builds the member for a node or boundary linked to a System entity. Both must use the same
+    /// label and key rules, because the key is what merges them into one system.
+    /// </summary>
+    private static LandscapeScopeMember CreateLinkedLandscapeSystemMember(string? label, int systemEntityId)
+    {
+        // NormalizeScopeName also receives an id-based fallback name.
+        var systemLabel = NormalizeScopeName(label, $"System {systemEntityId}");
+        var systemKey = BuildSystemScopeKey(systemLabel, systemEntityId);
+
+        return new LandscapeScopeMember(systemKey, systemLabel, 1, systemEntityId, systemLabel);
     }
 
     /// <summary>
